While the friend section of the garage waits for its friend list, pressing return does nothing, so a player on a slow connection is held on a menu that ignores them. Return should leave the section during that wait just as it does from the ready menu, with the same sound. A list that arrives afterwards must not bring the section back to life.

When the section starts, initialize puts the menu and ID view on screen, starts wait_friend_list and sets mode to 1. The switch in update goes from case 0 straight to case 2, so mode 1 does nothing there, and the comment in initialize says as much. The only check of CUiGarage.is_press_return is at the end of the menu handling, which runs in mode 0. The player therefore sees a menu but has no way out until the coroutine sets mode to 0, however long the call takes.

Choosing an entry during the wait should stay blocked, because the screens behind the entries probably rely on the friend list. Running the whole menu handler in mode 1 would open them too early, so I want only the return check to run there. That check belongs in one small method, update_return, used by both the menu and the new case 1. This way the sound and the move to mode 6 cannot drift apart between the two. No new mode is needed, since 6 already means the section is over, and the garage already polls is_end on this object.

Allowing an exit during the wait exposes a second problem. Once the API call finishes, wait_friend_list sets mode to 0 whatever its value is by then. Today mode is normally still 1 at that point, so this is harmless. With an early exit, a late answer would turn 6 back into 0, and if the owner had not yet acted on the end, the section would resume as a live menu. The coroutine should therefore move to 0 only if mode is still 1. I prefer this to stopping the coroutine: it leaves the request to finish normally and needs no handle to be kept.

Take a return press in a frame where mode is 1. Under the present lines update matches no case and mode stays 1. Under the new ones mode becomes 6 and the NO sound plays once, because later updates find no case for 6. If the list then arrives, the present assignment would give 0, while the guarded one leaves 6. With no press, mode goes from 1 to 0 on arrival exactly as before, and a press in mode 0 that selects no entry still gives 6.

A test should pin down those sequences: a press before arrival followed by a late completion, arrival with no press, and a press in the ready menu. It should also confirm that entries cannot be chosen in mode 1. The garage creates a new CUiGarageFriend when it opens the section, so a quick re-entry probably starts a second list request while the first is still running. Each coroutine writes only its own object's mode, but whether AGAPI accepts overlapping GetList calls still has to be checked.

@@ -33,8 +33,8 @@
     this.idView = new CUiGarageID();
     this.idView.initialize();
     this.idView.set_friend_top();
-    // Mode 1 has no case in update, so the menu is shown but not updated until wait_friend_list
-    // sets mode 0.
+    // Mode 1 only watches for return, so the menu is shown but takes no selection until
+    // wait_friend_list sets mode 0.
     GL.StartCoroutine(this.wait_friend_list());
     this.mode = 1;
   }
@@ -80,6 +80,9 @@
     {
       case 0:
         this.update_menu();
+        break;
+      case 1:
+        this.update_return();
         break;
       case 2:
         this.update_request();
@@ -143,6 +146,15 @@
           return;
       }
     }
+    this.update_return();
+  }
+
+  /// <summary>
+  /// Ends the section when return is pressed. It serves both the ready menu (mode 0) and the wait
+  /// for the friend list (mode 1), so the player can leave before the list has arrived.
+  /// </summary>
+  private void update_return()
+  {
     // Mode 6 has no case in update, so further calls do nothing and is_end turns true.
     if (!CUiGarage.is_press_return())
       return;
@@ -217,14 +229,17 @@
   public bool is_end() => this.mode == 6;
 
   /// <summary>
-  /// Requests the friend list through AGAPI and waits for the call to finish. It then moves to mode
-  /// 0 without inspecting ctx.
+  /// Requests the friend list through AGAPI and waits for the call to finish. It then moves from
+  /// mode 1 to mode 0 without inspecting ctx.
   /// </summary>
   private System.Collections.IEnumerator wait_friend_list()
   {
     Context_ArrayT<AGFriend> ctx = AGAPI.Friend.GetList();
     yield return (object) GL.StartCoroutine(ctx.WaitForAPI());
-    this.mode = 0;
+    // Return may have ended the section while the call was running. Mode 6 must then stay, or the
+    // finished section would turn back into a live menu.
+    if (this.mode == 1)
+      this.mode = 0;
   }
 
   /// <summary>
